The level-sharing tests only ever save one level into an empty folder, so nothing checks that a second save gets the next number instead of overwriting the first. Nothing checks either that the list then shows one row per saved level, numbered in order. Users who share several levels depend on both. Please add coverage for two saves in a row: both files should reach the server as Userlevel1.xml and Userlevel2.xml, and a fresh list should show rows numbered 1 and 2. The eight-prefab setup should not be copied a second time to do this.

The round-trip sharing test starts a LevelServer on a fresh temporary folder and builds the eight element prefabs inline. The hero is a kinematic Player. The charge has halo and wave sprites, a Charge and a ChargeValueChanger. The charged mill has a hinge and a small child carrying its own Charge. The test places one instance of each prefab, calls SaveProcess once and checks that Userlevel1.xml exists. It then opens a second SaveLevel and sees exactly one row, numbered "1". That pins down the first number only. A SaveLevel or server that always wrote Userlevel1.xml, or always labelled rows "1", would pass it unchanged.

What I want is a second sharing test that saves twice from the same scene. It should then check both files and both row labels. This test needs the same prefab set, because Sharing assigns all eight slots, from Hero through Lighting, and saving probably walks every SaveBeacon. Copying the fifteen-odd lines of prefab construction into a second test would leave two versions that could drift apart. So I will lift that block into a static helper next to Piece and Sharing. It returns the array in the order Sharing expects, and the round-trip test will start with a one-line call to it. The placement loop stays in that test, because its positions, scales and rotations belong to that test's assertions. The charge values set afterwards through GameObject.Find also stay there.

I considered a lighter scene for the new test, such as only a hero and a border built with Piece. But SaveLevel may reach into components such as Charge or ChargeValueChanger on the objects it saves. A cut-down scene could then fail for reasons unrelated to numbering. Reusing the exact prefabs the passing round-trip test uses removes that doubt.

The new test follows the existing timing. After the first SaveProcess, the round-trip test waits two frames for the upload and 110 more for the Done panel to hide. I wait the same 112 frames before the second save, so the second call is not made while the first is still showing Done. I then wait two frames for the second upload. I read both File.Exists results into locals before opening the second SaveLevel. After one frame, which is enough for the listing in the round-trip test, I stop the server. The existing test stops the server before its final assertions so a failed check does not leave it bound to the port. I do the same here, because every sharing test in the class shares that single port.

Take two saves into a new folder. If the next number is chosen correctly, the folder holds Userlevel1.xml and Userlevel2.xml. The fresh SaveLevel's contentPanel has two children whose nomberLabel texts read "1" and "2". If the second save reused the first name, the folder would hold only Userlevel1.xml and the first assertion would fail. If the rows were built with a fixed label, the label comparison would read "1","1" and fail. I compare the labels as an array taken from contentPanel children 0 and 1. That also fixes the listing order, which is what a user scrolling the list sees.

Culture needs a thought. The round-trip test sets CurrentCulture to de-DE for saving and leaves it at InvariantCulture at the end. The new test does not depend on number formatting beyond what save and list already handle, so I leave culture alone. The folder is fresh per run through CreateTempSubdirectory, so the first save is expected as number 1, as the existing comment already relies on.

SceneManager.Prefab is still called inside each test's own placement loop on the objects the helper returns. The helper only constructs plain objects, the same way the inline code did. Each test calls it once, so no object is turned into a prefab twice.

The class header names each helper that the sharing tests use. I will extend that sentence to mention the prefab builder so the overview stays accurate. The helper's doc comment will describe what each special prefab carries, since that is no longer visible in the test body.

@@ -4,8 +4,9 @@
  * scene. The editor tests start from Editor, which wires an obj_menu camera and clears the static
  * editor flags that keep their values between tests. The sharing tests run a LevelServer on a port
  * picked in the static constructor and set as the HTTP proxy, so requests made through WWW reach
- * it. Sharing wires a SaveLevel, Piece marks prefabs with a SaveBeacon, and Snapshot turns the
- * scene into a comparable string.
+ * it. Sharing wires a SaveLevel, Piece marks prefabs with a SaveBeacon, Prefabs builds the eight
+ * element prefabs that both saving tests place, and Snapshot turns the scene into a comparable
+ * string.
  */
 using System.Globalization;
 using System.IO;
@@ -265,6 +266,29 @@
 	}
 
 	/// <summary>
+	/// Makes the eight element prefabs in the order Sharing takes them. The hero is a kinematic
+	/// Player, the charge carries halo and wave sprites with a Charge and a ChargeValueChanger, and
+	/// the charged mill has a hinge and a small child with its own Charge.
+	/// </summary>
+	static GameObject[] Prefabs()
+	{
+		GameObject hero = Piece("ehero", Element.HERO);
+		hero.tag = "Player";
+		hero.AddComponent<Rigidbody2D>().isKinematic = true;
+		GameObject charge = Piece("echarge", Element.CHARGE);
+		Add<SpriteRenderer>("halo", charge);
+		Add<SpriteRenderer>("wave", charge);
+		charge.AddComponent<SpriteRenderer>();
+		charge.AddComponent<Charge>();
+		charge.AddComponent<ChargeValueChanger>();
+		GameObject charged = Piece("eroundWithSmall", Element.MILL_CHARGED);
+		charged.AddComponent<HingeJoint2D>();
+		Add<Charge>("small", charged);
+		return new[] { hero, Piece("eborder", Element.BORDER), charge, Piece("eround", Element.MILL_CONSTANTROTATE), charged,
+			Piece("ebad", Element.BAD_PLATFORM), Piece("ecollect", Element.COLLECTABLE), Piece("elight", Element.LIGHTING) };
+	}
+
+	/// <summary>
 	/// Wires a fresh SaveLevel with its panels, a SampleButton prefab for list rows, and the eight
 	/// element prefabs in this order: hero, border, charge, rotating mill, charged mill, bad
 	/// platform, collectable, lighting.
@@ -308,20 +332,7 @@
 		string folder = Directory.CreateTempSubdirectory("levels").FullName;
 		LevelServer server = new LevelServer(port, folder);
 		server.Start();
-		GameObject hero = Piece("ehero", Element.HERO);
-		hero.tag = "Player";
-		hero.AddComponent<Rigidbody2D>().isKinematic = true;
-		GameObject charge = Piece("echarge", Element.CHARGE);
-		Add<SpriteRenderer>("halo", charge);
-		Add<SpriteRenderer>("wave", charge);
-		charge.AddComponent<SpriteRenderer>();
-		charge.AddComponent<Charge>();
-		charge.AddComponent<ChargeValueChanger>();
-		GameObject charged = Piece("eroundWithSmall", Element.MILL_CHARGED);
-		charged.AddComponent<HingeJoint2D>();
-		Add<Charge>("small", charged);
-		GameObject[] prefabs = { hero, Piece("eborder", Element.BORDER), charge, Piece("eround", Element.MILL_CONSTANTROTATE), charged,
-			Piece("ebad", Element.BAD_PLATFORM), Piece("ecollect", Element.COLLECTABLE), Piece("elight", Element.LIGHTING) };
+		GameObject[] prefabs = Prefabs();
 		for (int i = 0; i < prefabs.Length; i++)
 		{
 			Transform piece = Object.Instantiate(SceneManager.Prefab(prefabs[i])).transform;
@@ -406,4 +417,33 @@
 		Release(upload);
 		Assert.True(upload.Panel.activeSelf);
 	}
+
+	[Fact]
+	public void EachSaveTakesTheNextNumberAndIsListedInOrder()
+	{
+		// Two saves into a fresh folder are expected as Userlevel1.xml and Userlevel2.xml, and a
+		// new list shows one row for each, numbered 1 and 2 in that order.
+		string folder = Directory.CreateTempSubdirectory("levels").FullName;
+		LevelServer server = new LevelServer(port, folder);
+		server.Start();
+		GameObject[] prefabs = Prefabs();
+		foreach (GameObject prefab in prefabs)
+			Object.Instantiate(SceneManager.Prefab(prefab));
+		SaveLevel save = Sharing(prefabs);
+		Frame();
+		// The second save waits until the first one's Done panel has hidden again.
+		save.SaveProcess();
+		Frame(112);
+		save.SaveProcess();
+		Frame(2);
+		bool first = File.Exists(Path.Combine(folder, "Userlevel1.xml"));
+		bool second = File.Exists(Path.Combine(folder, "Userlevel2.xml"));
+		SaveLevel again = Sharing(prefabs);
+		Frame();
+		// The server is stopped before the assertions, so a failing one does not leave it running.
+		server.Stop();
+		Assert.True(first && second);
+		Assert.Equal(2, again.contentPanel.childCount);
+		Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(i => again.contentPanel.GetChild(i).GetComponent<SampleButton>().nomberLabel.text).ToArray());
+	}
 }
